WrapAt can only produce pieces that all start at the left edge, so when a long value is wrapped for display, a reader cannot tell a continued line from a new entry. Callers that want a hanging indent have to add it themselves, which breaks the width they asked for. Let callers ask for a number of spaces before every piece but the first, counted within the width. Spaces left over at a break should not push the indented text out of line. An indent that is negative or leaves no room for text should be rejected. Calls that ask for no indent must give exactly what they give today.

WrapAt takes a value and a width and yields pieces. Each pass takes up to width characters from start, counts the run of letters and digits at the end of that slice, and yields what comes before the run if that is more than one character. Otherwise it yields the whole slice. Nothing marks a piece as a continuation, and a caller has no way to ask for that. That is the gap.

Prefixing the pieces from outside does not work well. By the time a caller sees a piece, it has already been cut to the full width, so two spaces in front of a piece that uses all of it make a line two characters too long. Wrapping everything at a smaller width instead wastes room on the first line, which needs no indent. Only the loop knows both that it is past the first piece and how much room is left, so the indent belongs there.

I add an optional third parameter, continuationIndent, with a default of 0. An overload would need either a second copy of the loop or a forwarding method, for the sake of one number. Calls that pass only a value and a width still compile, and the parameter name makes the intent clear at the call site. I choose a count of spaces over an arbitrary prefix string because the need is alignment, and a count keeps the width arithmetic obvious.

Take "one two three four" at width 10. Today the first slice is "one two th", whose trailing run is two characters, so "one two " comes out. The next slice, "three four", gives "three ", and then "four" follows. With an indent of 2 the first piece is the same, but the second pass takes only eight characters, "three fo", and yields "  three ". The last piece is "  four". All of them stay within ten characters, and with an indent of 0 the sequence is today's.

Breaks do not always fall after a space. For "abcdef gh" at width 6, the first slice has no break point, so "abcdef" is yielded whole and the next piece today is " gh", with the space in front. With an indent of 2 that would become three spaces before "gh", and the lines would no longer align. So when an indent is requested, I move start past any spaces before the next slice, and the second piece becomes "  gh". I skip only the space character, not all white space, because a line feed in the value may mean something to the caller. If only spaces remain, as in "abcdef  ", the loop ends rather than yielding a line of nothing but indent. Without an indent none of this runs, so those spaces are kept as they are now.

The indent also needs limits. If it equalled the width, the later passes would take zero characters, start would never move, and the loop would yield the indent forever. A negative count cannot be turned into a string of spaces. Both cases get an ArgumentException beside the existing width check and in the same form. Because this is an iterator, they surface when enumeration begins, just as the width check does. An indent of 0 always passes, since the width is already at least 1.

The parameter has rules that its name alone does not convey: the indent counts towards the width, and leftover spaces are dropped only when it is in use. I therefore describe the method in XML comments, including the exceptions. Callers that pass the method itself as a delegate would be affected by the extra parameter; that is unlikely, but it still has to be checked.

Tests should pin down both examples, with an indent of 0 and of 2, and check that no piece is longer than the width. They should also cover a value with trailing spaces, an indent one below the width, which leaves room for a single character per pass, and the rejection of -1 and of an indent equal to the width. Those last two need to enumerate the result, or nothing is thrown.

@@ -27,10 +27,26 @@
             }
         }
 
-        public static IEnumerable<string> WrapAt(this string value, int width)
+        /// <summary>
+        /// Splits a value into pieces of at most <paramref name="width"/> characters, breaking
+        /// after a character that is not a letter or digit where the piece allows it.
+        /// </summary>
+        /// <param name="value">The text to wrap.</param>
+        /// <param name="width">The most characters in any piece, including its indent.</param>
+        /// <param name="continuationIndent">
+        /// The number of spaces put before every piece but the first. When it is more than
+        /// zero, spaces that a break leaves at the start of the next piece are dropped.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The width is less than 1, or the indent is negative or not less than the width.
+        /// </exception>
+        public static IEnumerable<string> WrapAt(this string value, int width, int continuationIndent = 0)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
             if (width < 1) throw new ArgumentException("Must be at least 1.", nameof(width));
+            if (continuationIndent < 0) throw new ArgumentException("Must be at least 0.", nameof(continuationIndent));
+            if (continuationIndent >= width) throw new ArgumentException("Must be less than the width.", nameof(continuationIndent));
 
             // Optimization for the common case, of a value that is any
             // length less than or equal to the specified width.
@@ -45,21 +61,34 @@
             {
                 int start = 0;
                 int i = 0;
+                string indent = string.Empty;
                 while (i < value.Length)
                 {
-                    var characters = value.Skip(start).Take(width).ToArray();
+                    // The indent counts towards the width, so it leaves less room for text.
+                    var characters = value.Skip(start).Take(width - indent.Length).ToArray();
 
                     int toTake = characters.Length - characters
                         .Reverse().TakeWhile(char.IsLetterOrDigit).Count();
                     if (toTake > 1)
                     {
-                        yield return new string(characters.Take(toTake).ToArray());
+                        yield return indent + new string(characters.Take(toTake).ToArray());
                         start += toTake;
                     }
                     else
                     {
-                        yield return new string(characters);
+                        yield return indent + new string(characters);
                         start += characters.Length;
+                    }
+
+                    if (continuationIndent > 0)
+                    {
+                        // Spaces left over at the break would push the text past the indent.
+                        while (start < value.Length && value[start] == ' ')
+                        {
+                            start++;
+                        }
+
+                        indent = new string(' ', continuationIndent);
                     }
 
                     i = start;
